When a stored GL extract search request has criteria that cannot be used, submitting it fails with a bare conversion error. The error does not say which search request was at fault or which element. A missing or misspelled element, an empty value, a value such as "yes" for a flag, or a wrong root element all end in the same kind of generic message. Only the first problem is reported. The fault returned to the caller should name the search request and list every unusable element at once, so the criteria can be corrected in one pass. Valid criteria must produce exactly the same batch message as today.

Today the criteria are parsed in one straight run of fifteen calls. Company is read as raw text. Every other element goes through Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean applied to GetNodeInnerText. That helper returns an empty string when the node is absent, and each converter rejects an empty string with a FormatException. The method summary even says every element other than Company must be present, but nothing enforces that in a way a person can act on.

The first bad element throws, and the run stops there. The file header says failures reach callers as FaultException messages. So the user sees only the converter's generic text, for example that an input string was not in a correct format or that a string is not a valid Boolean. That text names neither the element nor the search request. If three flags are wrong, fixing the first one only reveals the second on the next submit.

The root cause is that parsing and reporting are fused. Each element is converted inline with no knowledge of its own name at the point of failure. The method also has no step that checks the document before reading it. A null or empty SearchCriteria goes straight into LoadXml. Malformed XML surfaces as a raw XmlException. A document whose root is not GLExtractSearchCriteria gives every anchored XPath lookup nothing. It then fails on AccountingPeriod as if that were the only problem.

I want the fifteen elements described once, as data. Each entry carries the element's name and the kind of value it holds, in the exact order the arguments travel today. That gives a private table of name and kind pairs next to the permission constant, plus a small nested enum and class for the entries. With the list as data, one loop can read each element, remember the element name, and collect a problem line instead of throwing on the first failure. A single FormatException at the end then carries all of them, prefixed with the search request id.

I considered wrapping each of the existing fifteen lines in its own try/catch instead. That repeats the element name twice per line, and it makes gathering all problems clumsy. A table also keeps the order and the names in one place, and the order matters. The GLExtract consumer probably reads the InvocationArg array by position or by name, and BatchControlLogID and SearchRequestID are appended after the criteria, so neither may shift. The loop adds arguments in table order, and the table repeats the old order exactly.

For the conversions themselves I keep Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean, each called with its typed result straight into the InvocationArg constructor. Whatever text is accepted today is therefore accepted in the same way. The values keep the same runtime types, and constructor overload resolution does not change. I catch only FormatException and OverflowException around them. An out-of-range number is reported as too large or too small rather than as malformed. Boolean conversion never overflows, so for flags only the format branch matters.

Company stays lenient. It is still read through GetNodeInnerText, and a missing Company still becomes an empty string argument. Tightening that would be a behaviour change nobody asked for. GetNodeInnerText and a new node lookup now share one anchored path built from the root name. That root name is now a constant instead of a literal inside String.Format, so the root check and the XPath cannot drift apart.

Document loading moves into its own step with three checks. Empty or null criteria are rejected with a message naming the request. An XmlException from LoadXml is rethrown as a FormatException with the request id and the original as inner exception. A root element whose Name is not GLExtractSearchCriteria is rejected with both names in the message. For a wrong root I stop right there instead of listing all fourteen required elements as missing, because that list would hide the real cause.

A missing element and an empty one now read differently. A node that is absent is reported as missing. A node that is present but empty is reported with its value shown as '' and the kind expected. Today both cases collapse into the same empty-string failure, and that is exactly what makes typos in element names hard to spot.

Take criteria with the right root and all fifteen elements, where ExtractCash holds yes and UserID holds abc. Today the call fails at ExtractCash with the generic Boolean message, and UserID is never looked at. With the new lines, the fault message is "Search request N has invalid GL extract criteria: element 'ExtractCash' value 'yes' is not true or false; element 'UserID' value 'abc' is not a 64-bit whole number.", where N is the request's id.

Take instead a criteria string of just an empty Other element. Today the Company and AccountingPeriod lookups miss, AccountingPeriod is converted first, and the caller gets the plain format message. With the new lines the message says that search request N has criteria whose root element is 'Other' where 'GLExtractSearchCriteria' is expected. Valid criteria, such as a complete document with AccountingPeriod 202405 and true or false flags, still produce the same fifteen arguments with the same names, types and order.

The check still runs inside SubmitBatchRequest before AddBatchEntry, as it does today. Unusable criteria therefore still leave no batch entry and send no message, and I note that beside the call. Everything is still thrown as an ordinary exception inside the existing try. So the outer handling decides what the caller finally receives, and only the message text improves. The permission assertion, the null search request path, the message writer and the unposted query are untouched. I also mend the method summary and the header comment, which describe the old first-failure behaviour.

A test should pin four things down. A complete valid criteria document yields the seventeen arguments in the current order with the current values. Criteria with two bad elements give one fault whose message names both elements and the request id. Empty criteria and a wrong root each give their own message. A missing Company still submits successfully with an empty Company argument. An overflowing AccountingPeriod such as 99999999999 should also be checked to report the range problem rather than a format problem.

@@ -1,8 +1,9 @@
 /*
  * Exposes GL extract operations as service methods that report failures to callers as
  * FaultException messages. One class hands an extract run straight to whichever IExternalGLExtract
- * is registered. The other class checks the GL extract permission and turns a stored search
- * request's XML criteria into an ordered list of invocation arguments. It then records a batch
+ * is registered. The other class checks the GL extract permission, checks that a stored search
+ * request's XML criteria are complete and well typed, reporting every unusable element at once,
+ * and turns them into an ordered list of invocation arguments. It then records a batch
  * entry and posts an asynchronous GLExtract message carrying the batch id. It also queries the GL
  * holding tables for company and run period pairs, earlier than a chosen period, that still have
  * unposted detail lines, and returns them in the serialisable response types.
@@ -97,6 +98,34 @@
         /// </summary>
         public const string ACC_EP_GLEXTRACTPROCESS = "ACC.EP.GLExtractProcess";
 
+        /// <summary>
+        /// Name of the root element that every GL extract search criteria document must have.
+        /// </summary>
+        private const string CriteriaRootElementName = "GLExtractSearchCriteria";
+
+        /// <summary>
+        /// The fifteen criteria elements, in the order their arguments are passed in the GLExtract
+        /// message, with the kind of value each one is converted to.
+        /// </summary>
+        private static readonly CriteriaElement[] CriteriaElements =
+        {
+            new CriteriaElement("Company", CriteriaValueKind.Text),
+            new CriteriaElement("AccountingPeriod", CriteriaValueKind.Int32),
+            new CriteriaElement("ExtractPremiums", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractPaidClaims", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractCash", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractJournal", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractOutstandingClaims", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractUPRDAC", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractEstimatedPremiums", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractEstimatedUPRDAC", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractFXD", CriteriaValueKind.Boolean),
+            new CriteriaElement("RunMapping", CriteriaValueKind.Boolean),
+            new CriteriaElement("ExtractAllocatedAmount", CriteriaValueKind.Boolean),
+            new CriteriaElement("RunGLPosting", CriteriaValueKind.Boolean),
+            new CriteriaElement("UserID", CriteriaValueKind.Int64)
+        };
+
         #region IGLExtractService Members
 
         /// <summary>
@@ -117,6 +146,9 @@
                 // An unknown id is ignored: no batch entry is recorded and no message is sent.
                 if (searchRequest != null)
                 {
+                    // The criteria are validated in full here, so a request whose criteria cannot
+                    // be used fails before any batch entry is recorded, with a message naming the
+                    // search request and every offending element.
                     List<InvocationArg> invocationList = LoadSearchCriteriaValues(searchRequest);
 
                     // The batch entry is recorded before the message is built because its returned
@@ -204,51 +236,150 @@
         #region Perivate Methods
 
         /// <summary>
-        /// Builds the fifteen criteria arguments from the SearchCriteria XML in a fixed order.
-        /// Company is passed as raw text and the rest are converted. A missing element becomes an
-        /// empty string, which Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean reject with a
-        /// FormatException, so every element other than Company must be present. Boolean elements
-        /// must hold text such as true or false.
+        /// Builds the fifteen criteria arguments from the SearchCriteria XML in the order of
+        /// CriteriaElements. Company is passed as raw text and a missing Company becomes an empty
+        /// string. Every other element must be present and hold a value that Convert.ToInt32,
+        /// Convert.ToInt64 or Convert.ToBoolean accepts; boolean elements must hold text such as
+        /// true or false. All problems are gathered first and reported together in one
+        /// FormatException that names the search request and each offending element.
         /// </summary>
         private static List<InvocationArg> LoadSearchCriteriaValues(SearchRequest searchRequest)
         {
             List<InvocationArg> invocationList = new List<InvocationArg>();
+            List<string> problems = new List<string>();
+
+            XmlDocument xmlParameters = LoadCriteriaDocument(searchRequest);
+
+            foreach (CriteriaElement element in CriteriaElements)
+            {
+                if (element.Kind == CriteriaValueKind.Text)
+                {
+                    invocationList.Add(new InvocationArg(element.Name, GetNodeInnerText(element.Name, xmlParameters)));
+                    continue;
+                }
+
+                XmlNode node = GetCriteriaNode(element.Name, xmlParameters);
+
+                if (node == null)
+                {
+                    problems.Add(String.Format("element '{0}' is missing", element.Name));
+                    continue;
+                }
+
+                string text = node.InnerText;
+
+                try
+                {
+                    switch (element.Kind)
+                    {
+                        case CriteriaValueKind.Int32:
+                            invocationList.Add(new InvocationArg(element.Name, Convert.ToInt32(text)));
+                            break;
+                        case CriteriaValueKind.Int64:
+                            invocationList.Add(new InvocationArg(element.Name, Convert.ToInt64(text)));
+                            break;
+                        case CriteriaValueKind.Boolean:
+                            invocationList.Add(new InvocationArg(element.Name, Convert.ToBoolean(text)));
+                            break;
+                    }
+                }
+                catch (FormatException)
+                {
+                    problems.Add(String.Format("element '{0}' value '{1}' is not {2}", element.Name, text, DescribeKind(element.Kind)));
+                }
+                catch (OverflowException)
+                {
+                    problems.Add(String.Format("element '{0}' value '{1}' is too large or too small for {2}", element.Name, text, DescribeKind(element.Kind)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(String.Format(
+                    "Search request {0} has invalid GL extract criteria: {1}.",
+                    searchRequest.SearchRequestID,
+                    String.Join("; ", problems.ToArray())));
+            }
+
+            return invocationList;
+        }
+
+        /// <summary>
+        /// Loads the SearchCriteria XML and checks that it has the GL extract root element. Empty
+        /// criteria, XML that cannot be parsed and a wrong root element are each reported as a
+        /// FormatException naming the search request.
+        /// </summary>
+        private static XmlDocument LoadCriteriaDocument(SearchRequest searchRequest)
+        {
+            if (String.IsNullOrEmpty(searchRequest.SearchCriteria))
+            {
+                throw new FormatException(String.Format(
+                    "Search request {0} has no GL extract criteria.",
+                    searchRequest.SearchRequestID));
+            }
 
             XmlDocument xmlParameters = new XmlDocument();
-            xmlParameters.LoadXml(searchRequest.SearchCriteria);
-            invocationList.Add(new InvocationArg("Company", GetNodeInnerText("Company", xmlParameters)));
-            invocationList.Add(new InvocationArg("AccountingPeriod", Convert.ToInt32(GetNodeInnerText("AccountingPeriod", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractPremiums", Convert.ToBoolean(GetNodeInnerText("ExtractPremiums", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractPaidClaims", Convert.ToBoolean(GetNodeInnerText("ExtractPaidClaims", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractCash", Convert.ToBoolean(GetNodeInnerText("ExtractCash", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractJournal", Convert.ToBoolean(GetNodeInnerText("ExtractJournal", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractOutstandingClaims", Convert.ToBoolean(GetNodeInnerText("ExtractOutstandingClaims", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractUPRDAC", Convert.ToBoolean(GetNodeInnerText("ExtractUPRDAC", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractEstimatedPremiums", Convert.ToBoolean(GetNodeInnerText("ExtractEstimatedPremiums", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractEstimatedUPRDAC", Convert.ToBoolean(GetNodeInnerText("ExtractEstimatedUPRDAC", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractFXD", Convert.ToBoolean(GetNodeInnerText("ExtractFXD", xmlParameters))));
-            invocationList.Add(new InvocationArg("RunMapping", Convert.ToBoolean(GetNodeInnerText("RunMapping", xmlParameters))));
-            invocationList.Add(new InvocationArg("ExtractAllocatedAmount", Convert.ToBoolean(GetNodeInnerText("ExtractAllocatedAmount", xmlParameters))));
-            invocationList.Add(new InvocationArg("RunGLPosting", Convert.ToBoolean(GetNodeInnerText("RunGLPosting", xmlParameters))));
-            invocationList.Add(new InvocationArg("UserID", Convert.ToInt64(GetNodeInnerText("UserID", xmlParameters))));
-
-            return invocationList;
+
+            try
+            {
+                xmlParameters.LoadXml(searchRequest.SearchCriteria);
+            }
+            catch (XmlException xmlException)
+            {
+                throw new FormatException(String.Format(
+                    "Search request {0} has GL extract criteria that are not well-formed XML: {1}",
+                    searchRequest.SearchRequestID,
+                    xmlException.Message), xmlException);
+            }
+
+            // Checked once here so a wrong root is reported as itself rather than as every
+            // required element being missing.
+            if (xmlParameters.DocumentElement == null || xmlParameters.DocumentElement.Name != CriteriaRootElementName)
+            {
+                throw new FormatException(String.Format(
+                    "Search request {0} has GL extract criteria with root element '{1}' where '{2}' is expected.",
+                    searchRequest.SearchRequestID,
+                    xmlParameters.DocumentElement == null ? string.Empty : xmlParameters.DocumentElement.Name,
+                    CriteriaRootElementName));
+            }
+
+            return xmlParameters;
         }
 
         private static string GetNodeInnerText(string name, XmlDocument xmlParameters)
+        {
+            XmlNode node = GetCriteriaNode(name, xmlParameters);
+
+            // A missing element yields an empty string, not null.
+            return node != null ? node.InnerText : string.Empty;
+        }
+
+        private static XmlNode GetCriteriaNode(string name, XmlDocument xmlParameters)
         {
             // The path is anchored at the root, so only a direct child of a
             // GLExtractSearchCriteria root element is found; for example, the name RunMapping
             // selects /GLExtractSearchCriteria/RunMapping.
-            string xPathString = String.Format("/GLExtractSearchCriteria/{0}", name);
-
-            if (xmlParameters.SelectSingleNode(xPathString) != null)
-            {
-                return xmlParameters.SelectSingleNode(xPathString).InnerText;
-            }
-
-            // A missing element yields an empty string, not null.
-            return string.Empty;
+            string xPathString = String.Format("/{0}/{1}", CriteriaRootElementName, name);
+
+            return xmlParameters.SelectSingleNode(xPathString);
+        }
+
+        /// <summary>
+        /// Describes the value a criteria element must hold, for use in validation messages.
+        /// </summary>
+        private static string DescribeKind(CriteriaValueKind kind)
+        {
+            switch (kind)
+            {
+                case CriteriaValueKind.Int32:
+                    return "a 32-bit whole number";
+                case CriteriaValueKind.Int64:
+                    return "a 64-bit whole number";
+                case CriteriaValueKind.Boolean:
+                    return "true or false";
+                default:
+                    return "text";
+            }
         }
 
         /// <summary>
@@ -270,5 +401,37 @@
 
         #endregion
 
+        #region Criteria definitions
+
+        /// <summary>
+        /// The kind of value a search criteria element is converted to.
+        /// </summary>
+        private enum CriteriaValueKind
+        {
+            Text,
+            Int32,
+            Int64,
+            Boolean
+        }
+
+        /// <summary>
+        /// One search criteria element: the name it has in the XML and in the invocation
+        /// arguments, and the kind of value it holds.
+        /// </summary>
+        private sealed class CriteriaElement
+        {
+            public CriteriaElement(string name, CriteriaValueKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public string Name { get; private set; }
+
+            public CriteriaValueKind Kind { get; private set; }
+        }
+
+        #endregion
+
     }
 }
